The replace-face accuracy analysis reports the largest deviation as a single number and does not say where it occurs. A user who sees an unacceptable value has to hunt over the whole model to find the replacement face responsible. Other code should be able to ask for the face and position of the largest deviation, for the largest deviation of one given face, and for all faces that deviate by more than a given amount. The answers must agree with the reported number, and the existing measurement and colouring must stay as they are.

The measurement already has the information that is missing from its result. While `UpdateRendering` works through the tessellation vertices of a new face, it compares each accepted distance with `min` and `max`. At the moment `max` is replaced, both the current `face` and the current vertex `v` are in scope. Only the number is kept, though, so the face and the position are forgotten immediately.

The public surface has the same gap. The result is held in the internal fields `min`, `max` and `actualDeviation`, and `GetNewFaces` returns the faces with no measurement attached to them. The drawing code copies `actualDeviation` into the options panel as the estimated deviation, so what the user gets is one magnitude for the whole set of new faces.

Take two new faces as an example. Face A has two vertices with accepted distances 0.1 and 0.3, and face B has two with 0.5 and 0.2. Today the pass ends with `min` at 0.1 and `max` at 0.5, and nothing records that 0.5 came from face B. With the new bookkeeping, `TryGetLargestDeviation` returns face B, the position of its first vertex and 0.5. `TryGetFaceDeviation` gives 0.3 for A and 0.5 for B.

The place to record this is the branch that updates `max`. I could instead search the per-vertex `deviations` arrays after the loop, but `deviations[vertexIndex++] = amount` runs for every vertex, whereas `min` and `max` change only in the nested branch for an accepted distance. A later search could therefore choose a value that never took part in `max`, and the reported face would contradict the reported number. Recording the face and position together with `max` rules that out.

Each face needs its own maximum as well, because the overall one hides every face except the worst. A local `faceDeviation` starts at 0 for each measured face and grows in the same branch, from the same `amount`, after that value has been capped by `maxAmount`. If a projection is 0.4 away and the nearest hit is 0.3 away, both the face maximum and `max` are compared with 0.3. When the face is finished, its value goes into a dictionary keyed by `IFace`, at the point where its `deviations` array joins `facesInfo`.

Starting at 0 has a deliberate meaning: a face that was measured but had no accepted deviation is reported as 0. A face that was skipped, and so never reaches `facesInfo.Add`, has no entry at all, and `TryGetFaceDeviation` returns false for it. Callers can then distinguish a face that shows no deviation from one about which nothing is known. If the same face occurs twice in the input, the dictionary indexer simply stores its value again, where `Add` would throw.

For the largest deviation, a null face serves as the marker that nothing was accepted. In that case `TryGetLargestDeviation` returns false, with a default position and a deviation of 0. I read the number from `max` because it is assigned in the same block as the face and the position, so the three always belong together. The comparison stays strict, so when two vertices tie, the first one measured is kept. An accepted value can also be 0 after the cap, and then the method returns true with 0, because a vertex really was accepted.

The position needs a clear statement about its coordinate system. The vertices are in the space of the master body, and the drawing code adds `transformFromMaster` before it draws the buffers. I return the stored vertex position unchanged and say in the summary that an occurrence has to apply that transform. Applying it silently would make the returned position disagree with the vertex data it came from.

`GetFacesDeviatingMoreThan` answers the question a user is likely to ask next: which faces are outside a chosen tolerance. It uses a strict comparison, so with a tolerance of 0.3 in the example above only face B is returned, since A is exactly 0.3. It returns a new list in no particular order, because it walks the dictionary. Walking `newFaces` would give a stable order, but that array becomes null in `Dispose`, and no order is promised for the result anyway.

Stale answers are the main risk of keeping results in fields. A second measurement must not inherit faces from the first, so `ClearDeviationResults` runs at the start of `UpdateRendering`, beside the reset of `actualDeviation`, `min` and `max`. `Dispose` calls it too: it already releases `newFaces`, and a dictionary still holding the same faces would undo that. I leave `DisposeGraphics` alone, because its name covers only the graphics resources, and the measured answers remain meaningful without them.

Existing behaviour does not move. The comparisons on `min` and `max` keep their conditions and order, the `break` still follows them, and the values stored per vertex are the same. The new members are public because commands outside this assembly probably need them, while the fields behind them stay private. Results exist only after a measurement, which drawing triggers when the display state or tessellation quality has changed, so a query before the first draw returns false or an empty list.

A test should use two new faces with known offsets and check that the largest deviation names the right face and vertex and equals `actualDeviation`. It should also cover a face lying on the old body, which must report 0, and a deleted face, which must have no entry. A tolerance exactly equal to a face's deviation should leave that face out of the list. Finally, a second `UpdateRendering` with a changed set of measurable faces, and a call to `Dispose`, should both show that no earlier answers survive.

@@ -76,6 +76,18 @@
         internal double actualDeviation;
 
         /// <summary>
+        /// Largest accepted deviation of each new face measured by the last UpdateRendering, or 0
+        /// for a measured face without an accepted deviation. Skipped faces have no entry.
+        /// </summary>
+        readonly Dictionary<IFace, double> faceDeviations = new Dictionary<IFace, double>();
+        /// <summary>
+        /// Face and tessellation vertex position that gave max, in the coordinates of the master
+        /// body. The face is null while no deviation has been accepted.
+        /// </summary>
+        IFace largestDeviationFace;
+        Point3D largestDeviationPoint;
+
+        /// <summary>
         /// The replacement faces of the body (its occurrence placed by transformFromMaster) and
         /// the bodies as they were before, which the deviations are measured against.
         /// </summary>
@@ -101,6 +113,51 @@
             get { return newFaces; }
         }
 
+        /// <summary>
+        /// Gives the new face and the tessellation vertex with the largest deviation found by the
+        /// last UpdateRendering. The position is in the coordinates of the master body, so an
+        /// occurrence has to apply transformFromMaster to it. Returns false when no deviation was
+        /// accepted.
+        /// </summary>
+        public bool TryGetLargestDeviation(out IFace face, out Point3D position, out double deviation)
+        {
+            face = largestDeviationFace;
+            position = largestDeviationPoint;
+            deviation = face == null ? 0 : max;
+            return face != null;
+        }
+
+        /// <summary>
+        /// Gives the largest deviation of one new face. Returns false when the last
+        /// UpdateRendering did not measure the face.
+        /// </summary>
+        public bool TryGetFaceDeviation(IFace face, out double deviation)
+        {
+            return faceDeviations.TryGetValue(face, out deviation);
+        }
+
+        /// <summary>
+        /// Returns a new list, in no particular order, of the measured faces whose largest
+        /// deviation is greater than the tolerance.
+        /// </summary>
+        public IList<IFace> GetFacesDeviatingMoreThan(double tolerance)
+        {
+            List<IFace> faces = new List<IFace>();
+            foreach (KeyValuePair<IFace, double> item in faceDeviations)
+            {
+                if (item.Value > tolerance)
+                    faces.Add(item.Key);
+            }
+            return faces;
+        }
+
+        void ClearDeviationResults()
+        {
+            faceDeviations.Clear();
+            largestDeviationFace = null;
+            largestDeviationPoint = default(Point3D);
+        }
+
         internal void UpdateRendering(
             IBodyDisplay bodyDisplay)
         {
@@ -108,6 +165,7 @@
             // min and max start inverted so the first accepted distance sets both.
             DisposeGraphics();
             actualDeviation = -1;
+            ClearDeviationResults();
             min = double.MaxValue;
             max = -min;
             List<Pair<FaceInfo, PagedArray<double>>> facesInfo = new List<Pair<FaceInfo, PagedArray<double>>>();
@@ -125,6 +183,7 @@
                     // 128 * 256 bytes per page, which is 4096 doubles.
                     PagedArray<double> deviations = new PagedArray<double>(faceInfo.FacetsVerticesCount, 128 * 256);
                     int vertexIndex = 0;
+                    double faceDeviation = 0;
                     FacetsVertices facesVertices = faceInfo.GetFacetsVertices();
                     for (int i = 0; i < facesVertices.Count; i++)
                     {
@@ -168,8 +227,15 @@
                                             amount = maxAmount;
                                         if (min > amount)
                                             min = amount;
+                                        if (faceDeviation < amount)
+                                            faceDeviation = amount;
                                         if (max < amount)
+                                        {
+                                            // Kept together so the reported place matches max.
                                             max = amount;
+                                            largestDeviationFace = face;
+                                            largestDeviationPoint = v.Position;
+                                        }
                                         break;
                                     }
                                 }
@@ -182,6 +248,7 @@
                     }
 
                     facesInfo.Add(new Pair<FaceInfo, PagedArray<double>>((FaceInfo)faceInfo, deviations));
+                    faceDeviations[face] = faceDeviation;
                 }
             }
 
@@ -366,6 +433,7 @@
                 oldBodies = null;
             }
             newFaces = null;
+            ClearDeviationResults();
         }
     }
 }
